Changing ShowCheckbox or CheckboxColor on a MediaGridView that already has items has no visible effect until something else refreshes the grid. Subscribers to Refresh should be told when a checkbox setting changes how the current items look, so a page can switch selection mode or colour at runtime. With no items source, or with a new colour while checkboxes are hidden, no refresh should be raised.

Both checkbox properties register CheckboxChanged as their change callback, so the control does hear about every new value. The callback then casts the bindable to MediaGridView, stores it in a local and stops. Nothing raises Refresh. The Android renderers read ShowCheckbox and CheckboxColor when they set up a cell, so a cell that is already on screen keeps the old visibility and tint until an unrelated refresh comes along. The comment on Refresh reflects this too, since it names only item source changes as triggers.

The missing signal belongs in this control, because it owns both the settings and the Refresh event. I could ask each page to call RefreshGrid after touching a setting, but that makes a bindable property work only halfway, and a value arriving through a binding gives the page no natural moment to make the call. Calling RefreshGrid unconditionally from the shared callback would be the shortest cure, yet it asks for redraws that cannot change anything. The two settings also differ in when they matter: visibility always affects the items, while colour affects them only when the checkboxes are shown. So I give the colour its own callback, leave CheckboxChanged to ShowCheckbox, and let both go through one small helper that refreshes only when ItemsSource is set.

Take a grid with three items and ShowCheckbox false. Setting ShowCheckbox to true today runs the callback and raises Refresh zero times; with the change it raises it once. If CheckboxColor then goes from black to red, the present code is again silent, and the new code raises Refresh once more. If the colour turns red while ShowCheckbox is still false, there is no refresh, and none is needed: turning the checkboxes on later raises one, and the cells read the red value at that point.

A grid that is still being configured, with ItemsSource null, stays quiet in every case. That matters because at least one renderer calls GetEnumerator on ItemsSource, and I don't want a checkbox setting to become a new way of reaching that code with a null source. Assigning the value a property already holds stays quiet too, since the bindable property invokes its callback only on a real change. The callback runs after the new value is stored, so reading ShowCheckbox there is safe. A refresh probably rebuilds more than the checkboxes, but it is the only redraw signal this control offers, and these settings change rarely.

The comments on Refresh and on the two properties have to follow the new behaviour. Tests should count Refresh events: one for toggling ShowCheckbox in either direction with a source set, one for a colour change while checkboxes are shown, none for a colour change while they are hidden, and none for either setting when ItemsSource is null. The defaults, black and false, are worth asserting alongside.

@@ -16,8 +16,8 @@
 	{
 
 		/// <summary>
-		/// Raised by RefreshGrid, which runs whenever ItemsSource is replaced or an observable
-		/// source reports a change.
+		/// Raised by RefreshGrid, which runs whenever ItemsSource is replaced, an observable
+		/// source reports a change, or a checkbox setting changes how the current items look.
 		/// </summary>
 		public event EventHandler<EventArgs> Refresh;
 
@@ -39,11 +39,11 @@
 		}
 
 		/// <summary>
-		/// CheckboxColor defaults to black and ShowCheckbox defaults to false. Both register
-		/// CheckboxChanged as their change callback.
+		/// CheckboxColor defaults to black and ShowCheckbox defaults to false. Changing either one
+		/// refreshes the grid when the change affects the current items.
 		/// </summary>
 		public static readonly BindableProperty CheckboxColorProperty =
-			BindableProperty.Create("CheckboxColor", typeof(Color), typeof(MediaGridView), Color.Black, propertyChanged: CheckboxChanged);
+			BindableProperty.Create("CheckboxColor", typeof(Color), typeof(MediaGridView), Color.Black, propertyChanged: CheckboxColorChanged);
 
 		public Color CheckboxColor {
 			get {return (Color)GetValue (CheckboxColorProperty); }
@@ -59,9 +59,32 @@
 			set { SetValue (ShowCheckboxProperty, value); }
 		}
 
+		/// <summary>
+		/// Showing or hiding the checkboxes affects every current item.
+		/// </summary>
 		static void CheckboxChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (MediaGridView)bindable;
+			control.RefreshCurrentItems ();
+		}
+
+		/// <summary>
+		/// A new color is only visible while the checkboxes are shown. Showing them later refreshes
+		/// the grid anyway, so a change made while they are hidden is not lost.
+		/// </summary>
+		static void CheckboxColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (MediaGridView)bindable;
+			if (control.ShowCheckbox) {
+				control.RefreshCurrentItems ();
+			}
+		}
+
+		void RefreshCurrentItems ()
+		{
+			if (ItemsSource != null) {
+				RefreshGrid ();
+			}
 		}
 
 		//ItemSource
